When an outbound mail is recorded, three of its stored values are outside the caller's control: the time is always the moment of recording, the priority is always 1, and the compressed and uncompressed sizes are always the same number. A caller that knows better has no way to say so, and the row then misstates the mail. Let callers optionally supply the mail's time, its priority and its uncompressed size. Times are stored as UTC, so a local time has to be converted. Callers that supply none of these must get exactly the row they get today.

The command carries two things, the pending mail entity and a status, and everything else in the row is either copied from the entity or decided by the handler. Three columns fall in the second group. OBM_TIME is bound from DateTime.UtcNow, the priority is a literal 1 at the end of the VALUES list, and one FileSize parameter feeds both OBM_COMPSIZE and OBM_UNCOMPSIZE. The comment above the insert states all three facts openly, so these are deliberate simplifications, not slips.

They are still limits that a caller cannot get around. A mail that waited before being recorded gets the recording time, an urgent mail gets the same priority as any other, and a compressed mail claims an uncompressed size equal to its compressed one. The table has separate columns for the two sizes, so the schema already expects them to differ. What is missing is a way to pass the information in, and that belongs on the command, because it is the only input the handler takes.

I want the three values to be optional init properties on the record, not extra positional parameters. The sort handler builds this command in two places with just the entity and a status of 14 or 7, and both shapes would keep compiling under either design. Properties read better, though: an integer priority sitting right after an integer status would be easy to swap by accident, while an object initializer forces the name to be written. They also leave the record's constructor and its deconstruction as they are.

The defaults have to reproduce the present row. Priority defaults to 1, held in a named constant so that the value has one home once it leaves the SQL text. Time and UncompressedSize are nullable, and null means that the handler decides as it does now. A nullable is the right signal here because neither has a constant that could serve as a default: the time depends on when the handler runs, and the size depends on the entity.

One tempting shortcut is to bind the entity's own Time in place of the clock, since the existing comment mentions that it exists. That would silently change OBM_TIME for both present callers, and whatever reads the table may depend on the recording time. Leaving the clock as the fallback and letting a caller pass a time explicitly keeps that decision with the caller. The same argument rules out guessing a priority from the status.

Time needs a little care, because the column holds UTC and a DateTime may be something else. If a caller passes a value whose Kind is Local, storing it untouched would shift the mail by the machine's offset. I convert that case with ToUniversalTime. A value marked Utc goes through unchanged. An Unspecified value is also taken as it stands, because ToUniversalTime would treat it as local, and a timestamp read back from a database commonly arrives as Unspecified while already being UTC. The property's documentation has to say this, since it is the one case where a caller could be surprised.

Take a mail whose entity Size is 4000, sent with status 7 and nothing more. Today both size columns receive 4000, the priority is 1 and the time is the current UTC time. Under the new lines the priority property is still 1, the null size falls back to 4000 and the null time falls back to DateTime.UtcNow, so the row carries the same values. If the caller also sets UncompressedSize to 10000 and Priority to 3, OBM_COMPSIZE stays 4000, OBM_UNCOMPSIZE becomes 10000 and the priority column gets 3. Today there is no way to express that second request at all.

For the time, suppose the machine runs two hours ahead of UTC and a caller supplies 14:00 with Kind Local. The stored value becomes 12:00. The same 14:00 marked Utc or Unspecified is stored as 14:00. The conversion sits in a small private static method, so the anonymous parameter object stays a flat list of bindings and the three outcomes can be read in one spot.

On the SQL side, the second FileSize placeholder becomes UncompressedSize, the literal 1 becomes Priority, and the UtcNow placeholder becomes MailTime, because the old name would be untrue once a caller can supply the value. The existing statement already uses FileSize twice, so parameters are evidently matched by name and the order inside the parameter object does not matter. All of this stays parameterised, so no value is spliced into the statement text.

The size fallback combines a nullable long with the entity's Size. That works for the types a size is likely to have, such as int or long, and an int is simply widened before it is bound. Size is probably one of those, but its declaration should be checked. I choose long for the property so that a large mail does not run into the int limit.

I do not add range checks. The status is documented as being stored exactly as passed, and the new priority and size follow that same rule; I have no knowledge of which priorities the table's readers accept, so a limit invented here could reject something valid. The comments need to follow the behaviour: the header should mention the optional values, and the note above the insert can no longer claim that the sizes are always equal or that the priority is always 1.

Tests should first pin the compatibility promise: with only entity and status given, the bound priority is 1, both sizes equal the entity's Size, and the time lies between two UTC readings taken around the call. Then each option deserves its own case, showing that it reaches its column and leaves the others at their defaults. The time needs all three kinds, with the Local case compared against ToUniversalTime so that it holds in any zone. A machine running in UTC cannot expose a missing conversion, so that case is only telling where the offset is non-zero.

@@ -3,6 +3,9 @@
  * reads a new id from the DV_OUTBOUNDMAIL_SEQ sequence, then inserts that id into DV_OUTBOUNDMAIL
  * along with the entity's fields and the status the caller gives. The same id appears in the log
  * line. The status is stored exactly as passed; its text label is used only for logging.
+ * The caller may also give the mail's time, priority and uncompressed size. Each of them is
+ * optional: without them the row gets the current UTC time, priority 1 and the entity's Size as
+ * its uncompressed size.
  */
 using Dapper;
 using System.Data.Common;
@@ -17,7 +20,30 @@
 /// knows.
 /// </summary>
 public record AddOutboundMail(Entities.Mail.PendingMailEntity PendingMailEntity, int Status)
-    : IRequest;
+    : IRequest
+{
+    /// <summary>
+    /// Priority stored when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPriority = 1;
+
+    /// <summary>
+    /// Goes straight into OBM_PRIORITY; like Status, it is not checked here.
+    /// </summary>
+    public int Priority { get; init; } = DefaultPriority;
+
+    /// <summary>
+    /// Time to store in OBM_TIME, or null for the time at which the mail is recorded. A local time
+    /// is converted to UTC; a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public DateTime? Time { get; init; }
+
+    /// <summary>
+    /// Size to store in OBM_UNCOMPSIZE, or null when it is the same as the entity's Size.
+    /// OBM_COMPSIZE always gets the entity's Size.
+    /// </summary>
+    public long? UncompressedSize { get; init; }
+}
 
 public class AddOutboundMailHandler(
     DbConnection dbConnection, 
@@ -54,7 +80,7 @@
     :OutboundMailId,
     :ShipId,
     :UserId,
-    :UtcNow,
+    :MailTime,
     :Status,
     :MailTo,
     :MailCC,
@@ -62,15 +88,16 @@
     :MailFrom,
     :Subject,
     :FileSize,
-    :FileSize,
+    :UncompressedSize,
     :Filename,
     :MailId,
     :GarratoMailId,
-    1
+    :Priority
 )";
-        // Size is bound to both OBM_COMPSIZE and OBM_UNCOMPSIZE, so the two are always equal.
-        // OBM_TIME is the handler's current UTC time, not the entity's Time. The priority column
-        // is always 1.
+        // Size is bound to OBM_COMPSIZE, and to OBM_UNCOMPSIZE as well unless the request gives an
+        // uncompressed size of its own. OBM_TIME is the request's Time or else the handler's
+        // current UTC time; the entity's Time is never used on its own account. The priority
+        // column is 1 unless the request says otherwise.
         var rowsAffected = await dbConnection.ExecuteAsync(sql, new
         {
             OutboundMailId = outboundMailId,
@@ -86,7 +113,9 @@
             MailId = request.PendingMailEntity.MimeMessageId,
             GarratoMailId = request.PendingMailEntity.GarratoMailId,
             Status = request.Status,
-            UtcNow = DateTime.UtcNow
+            MailTime = ResolveMailTime(request.Time),
+            UncompressedSize = request.UncompressedSize ?? request.PendingMailEntity.Size,
+            Priority = request.Priority
         });
 
         // Only 7 and 14 have labels; any other status is still inserted but logs as "Unknown".
@@ -113,4 +142,16 @@
         // recipients are included in the logged text.
         logger.LogInformation("Inserted outbound mail with id: {OutboundMailId}, Recipient(s): {Recipients}, Status: {Status}", outboundMailId, recipientText, statusText);
     }
+
+    // OBM_TIME holds UTC. Only a time marked as local is converted: ToUniversalTime would also
+    // treat an unspecified kind as local and shift a value that is most likely UTC already.
+    private static DateTime ResolveMailTime(DateTime? requestedTime)
+    {
+        if (requestedTime is not { } time)
+            return DateTime.UtcNow;
+
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : time;
+    }
 }
